Startup is only half tolerant of a ribbon that is already populated. The panel is reused when it exists, but the air handling unit pulldown and its two commands are always added as if the panel were empty. When the panel already carries that pulldown, startup fails instead of finishing. Startup should succeed with whatever is already there: keep an existing pulldown and its existing commands as they are, and supply only what is missing. On an empty panel the user must see exactly the same buttons, texts and images as today.

The header comment says the panel is created on the Add-Ins tab or reused if it already exists. That promise stops at the panel. Right after it, the code calls `ribbonPanel.AddItem` with a `PulldownButtonData` named "Air Handling Unit" without looking at what the panel holds, and then calls `AddPushButton` twice on the result. Revit requires internal names to be unique within a panel and within a pulldown, and it answers a duplicate with an exception. So reuse works only as long as the reused panel does not yet contain this pulldown.

Take a panel that already holds an "Air Handling Unit" pulldown with both commands in it. Under the present lines, `AddItem` is asked for a second item with that name, Revit refuses, and nothing around the call handles it, so `OnStartup` ends with an exception and never reaches its `Result.Succeeded`. With the new lines the lookup returns the existing pulldown, the creation block is skipped, both commands are found by name, and the method returns `Result.Succeeded` with the ribbon unchanged. Such a panel probably arises when a second copy of the add-in is registered in the same session.

A second input is a pulldown that holds only "Add unit from local file". Today that also fails at `AddItem`. Afterwards the existing pulldown is kept, the plugin command is added because its name is missing, and the file command is left alone. The plugin command then sits after the file command rather than before it, since `AddPushButton` appends. I accept that, because rearranging items somebody else placed would be worse than an unusual order.

I considered wrapping the calls in a try and catching Revit's `ArgumentException`. For the pulldown that is a poor fit: the exception does not hand back the existing item, so I would still have to search for it, and an argument error with another cause would look the same as a duplicate. Asking `GetItems()` first is direct and states the rule plainly. `System.Linq` is needed for `OfType`, `FirstOrDefault` and `Any`; the using list has to contain it, and it does already.

The two push button blocks differ only in name, class and image prefix, and both now need the same existence check. Writing that check twice would invite the copies to drift apart, so I move creation into one private method, `AddMissingButton`. It takes the name, the full class name and the image prefix, and builds the `_16.png` and `_32.png` resource names from the prefix. `logo_ribbon` and `filelogo_ribbon` therefore give the same four file names as now. The full class names stay as string arguments at the call sites, so the comment about mirroring a rename there still holds.

An item that already exists is not touched at all: no new tooltip, description or image. An existing command also keeps whatever assembly and class it was registered with, which is right because this startup did not create it. If the panel holds something called "Air Handling Unit" that is not a `PulldownButton`, the lookup skips it and `AddItem` runs into the same refusal as today. There is no sensible pulldown to fill in that case, so I leave that failure as it is.

On a fresh panel `GetItems()` has nothing to match, and both the pulldown and its commands are created with the values used now. The existing tests expect `OnStartup` to return `Result.Succeeded`, the button's `AssemblyName` to be this assembly's location, and its `ClassName` to resolve to an `IExternalCommand`. The new method passes `thisApp.Location` and the unchanged class names, so those expectations still hold.

New tests should pin three cases. Running startup twice against the same application should succeed both times and leave one pulldown with two commands. A pulldown holding only one of the commands should end up with both. A pulldown that was there beforehand should keep its own tooltip. The header comment also needs adjusting, because it currently says the pulldown and commands are simply added.

@@ -1,7 +1,8 @@
 /*
  * Sets up the add-in's ribbon UI when Revit starts. OnStartup creates a panel named "Solribex" on
  * the Add-Ins tab, or reuses it if it already exists. It adds one pulldown button to that panel
- * and fills the pulldown with two push buttons. Revit runs each push button's command class from
+ * and fills the pulldown with two push buttons; any of these that is already there is left as it
+ * is, and only the missing ones are added. Revit runs each added push button's command class from
  * this assembly's file, looked up by its full type name. All images come from resources embedded
  * in this assembly, and OnShutdown does no cleanup.
  */
@@ -40,27 +41,30 @@
 					}
 				}
 			}
-			// The first string is the pulldown's internal name on the panel; the "\n" in the
-			// second splits the visible label over two lines under the large image.
-			PulldownButton pullDownCWSUnitButton = ribbonPanel.AddItem(new PulldownButtonData("Air Handling Unit", "Air Handling\nUnit")) as PulldownButton;
-			pullDownCWSUnitButton.ToolTip = "Add air handling unit";
-			pullDownCWSUnitButton.LongDescription = "Air handling units designed with EXselect dimensioning program, can be exported to the project with the BelviLix plugin";
-			pullDownCWSUnitButton.ToolTipImage = StaticUtils.GetEmbeddedImage(thisApp, "solribex.png");
-			pullDownCWSUnitButton.Image = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_16.png");
-			pullDownCWSUnitButton.LargeImage = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_32.png");
+			// Internal names must be unique on a panel, so a pulldown that a reused panel already
+			// holds is kept with its own look, and only its missing push buttons are added below.
+			string pullDownName = "Air Handling Unit";
+			PulldownButton pullDownCWSUnitButton = ribbonPanel.GetItems().OfType<PulldownButton>().FirstOrDefault(item => item.Name == pullDownName);
+			if (pullDownCWSUnitButton == null)
+			{
+				// The first string is the pulldown's internal name on the panel; the "\n" in the
+				// second splits the visible label over two lines under the large image.
+				pullDownCWSUnitButton = ribbonPanel.AddItem(new PulldownButtonData(pullDownName, "Air Handling\nUnit")) as PulldownButton;
+				pullDownCWSUnitButton.ToolTip = "Add air handling unit";
+				pullDownCWSUnitButton.LongDescription = "Air handling units designed with EXselect dimensioning program, can be exported to the project with the BelviLix plugin";
+				pullDownCWSUnitButton.ToolTipImage = StaticUtils.GetEmbeddedImage(thisApp, "solribex.png");
+				pullDownCWSUnitButton.Image = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_16.png");
+				pullDownCWSUnitButton.LargeImage = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_32.png");
+			}
 
 			string buttonName = "Add unit using ExSelect plugin";
 			// Revit loads the command from the assembly at thisApp.Location by this full class
 			// name, so renaming the class or its namespace must be mirrored here.
-			PushButton exSelectButton = pullDownCWSUnitButton.AddPushButton(new PushButtonData(buttonName, buttonName, thisApp.Location, "Welvidor.Solribex.CExtAddUnit")) as PushButton;
-			exSelectButton.Image = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_16.png");
-			exSelectButton.LargeImage = StaticUtils.GetEmbeddedImage(thisApp, "logo_ribbon_32.png");
+			AddMissingButton(pullDownCWSUnitButton, thisApp, buttonName, "Welvidor.Solribex.CExtAddUnit", "logo_ribbon");
 
 			// The same string serves as both the button's internal name and its visible text.
 			buttonName = "Add unit from local file";
-			PushButton importFromFileButton = pullDownCWSUnitButton.AddPushButton(new PushButtonData(buttonName, buttonName, thisApp.Location, "Welvidor.Solribex.CExtImportFile")) as PushButton;
-			importFromFileButton.Image = StaticUtils.GetEmbeddedImage(thisApp, "filelogo_ribbon_16.png");
-			importFromFileButton.LargeImage = StaticUtils.GetEmbeddedImage(thisApp, "filelogo_ribbon_32.png");
+			AddMissingButton(pullDownCWSUnitButton, thisApp, buttonName, "Welvidor.Solribex.CExtImportFile", "filelogo_ribbon");
 			return Result.Succeeded;
 		}
 
@@ -68,5 +72,18 @@
 		{
 			return Result.Succeeded;
 		}
+
+		// Adds a push button to the pulldown unless it already holds one with this name.
+		// imagePrefix is the embedded image name without its "_16.png" or "_32.png" ending.
+		private static void AddMissingButton(PulldownButton pulldown, Assembly thisApp, string buttonName, string className, string imagePrefix)
+		{
+			if (pulldown.GetItems().Any(item => item.Name == buttonName))
+			{
+				return;
+			}
+			PushButton button = pulldown.AddPushButton(new PushButtonData(buttonName, buttonName, thisApp.Location, className)) as PushButton;
+			button.Image = StaticUtils.GetEmbeddedImage(thisApp, imagePrefix + "_16.png");
+			button.LargeImage = StaticUtils.GetEmbeddedImage(thisApp, imagePrefix + "_32.png");
+		}
 	}
 }
